Looking up a simple case by id answers "Nie znaleziono sprawy o podanym id" even when the case row was found, but the case is completed or its signature lacks a type, number or year. That message is false, and it sends people searching for a missing row. Keep the not-found text only for a case that is absent or deleted. A completed case should be reported as completed, and a case with an incomplete signature should say which parts are missing. If both apply, report completion. All of these stay failures, and successful lookups stay the same.

The handler has two ways to fail and gives both the same text. The first is right: when `sprawa` is null there is no row to work with, and "Nie znaleziono sprawy o podanym id" says exactly that. The second comes at the end of the method, after the row has been read and its completion mode worked out. By then the case has certainly been found, so the message is simply untrue.

The cause is one compound condition. It joins a question about the state of the case, whether `sposobZakonczenia` is 0 or `Zawieszona`, with a question about the data, whether `typsprawy`, `nrsprawy` and `roksprawy` all have values. Anything that fails either half drops through to the last return, where the reason is already lost. The comment there even admits that callers cannot tell a missing row from a rejected one.

Take id 15 with a completion mode that is neither 0 nor `Zawieszona`. Today the result is a failure reading "Nie znaleziono sprawy o podanym id: 15", identical to what an id with no row gives. Under the new lines it reads "Sprawa o podanym id jest już zakończona: 15". Somebody reading that knows to look at the state of the case and not for a lost row.

Now take id 16, open, with `typsprawy` set to 3 but `nrsprawy` and `roksprawy` null. Today that also claims that case 16 was not found. With the new lines it reads "Sprawa o podanym id nie ma pełnej sygnatury: 16 (brak: nrsprawy, roksprawy)". The names in brackets are the column names, which is what a person repairing the row needs, and they come in the fixed order type, number, year.

I split the condition into two early returns and do not try to work out the reason in the final return. Keeping the big condition and testing its parts again below it would state each rule twice, and the two copies could drift apart. With early returns each rule stands once, next to its own message, and the success path runs straight on to the end of the method.

Turning the first half around needs care. The accepted modes are 0 or `Zawieszona`, so the rejected ones are those that differ from 0 and also differ from `Zawieszona`; joining the two comparisons with "or" would reject everything. A suspended case therefore still passes, as does a mode of 0, and every other mode still fails. The set of accepted cases does not move.

The order of the two checks matters when a row fails both. The present condition tests the completion mode first and only looks at the columns if that passes, so I keep that order and a completed case with no number is reported as completed. That also seems the more useful answer, since filling in the number would not make the lookup succeed anyway.

The null checks also protect the casts to `int` that build the signature, because casting a null dynamic value there would throw. That still has to hold, so the missing parts are collected and the method returns before any of those casts is reached. `dzialsadowy` stays out of the check: the signature letter may be null, and treating it as required would reject cases that succeed today.

For collecting the missing parts I want a small private helper taking the three values as `object`. The values arrive as dynamic, so the call is bound at run time, and its result goes into a variable typed as `List<string>` so that counting and joining are ordinary typed code again. Three separate returns, one per column, would be simpler to read but would name only the first gap, and a row with two gaps would have to be fixed in two rounds.

I could have given callers a structured reason in place of text, but `FunctionResult` is built here from a message alone, and widening it would reach well beyond this lookup. The result is still a failure in all the same situations, so code that only asks whether the lookup succeeded is unaffected. Code that compares the message text for a completed or unsigned case would notice the difference; that is probably rare, but worth a check. A deleted row is read as no row at all, so it keeps the not-found text, and the opening comment and the method documentation need to describe the separate outcomes.

Tests should pin down an absent id with its unchanged text, a completed case, a suspended case that succeeds, and an open case with each of the three columns null in turn. One more row with two nulls should list both names in order, and a completed row with a null number should give the completion message. An open case with a null `dzialsadowy` should still succeed, with the same id and signature as now.

@@ -2,9 +2,10 @@
  * Looks up one case row by id in the main KSQL database and returns it as a simple case object
  * holding its id and signature. Each call opens its own context and reads the row only if it is
  * not deleted. The row's main and extra state codes are then mapped into a status. Success needs a
- * completion mode of 0 or Zawieszona plus a type, number and year. Every other outcome returns the
- * same not-found failure.
+ * completion mode of 0 or Zawieszona plus a type, number and year. A missing or deleted row, a
+ * completed case and an incomplete signature are each a failure with a message of their own.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -37,6 +38,10 @@
         /// <summary>
         /// The mainDbVersion and cancellationToken arguments are not used in the body.
         /// </summary>
+        /// <returns>
+        /// The case, or a failure whose message says whether the case was not found, is completed, or
+        /// lacks parts of its signature.
+        /// </returns>
         public override async Task<FunctionResult<ISimpleSprawa>> ExecuteTaskAsync(GetSimpleSprawaByIdQuery query,
             string mainDbVersion,
             CancellationToken cancellationToken = default)
@@ -53,6 +58,8 @@
             // Only the first matching row is used, and this is null when no row matches.
             dynamic sprawa = (await context.QueryAsync(sql, new { idSprawy })).FirstOrDefault();
 
+            // Only this outcome is reported as not found. A row that exists but cannot be returned
+            // gets its own message below.
             if (sprawa is null)
             {
                 return FunctionResult<ISimpleSprawa>.Failure($"Nie znaleziono sprawy o podanym id: {idSprawy}");
@@ -67,23 +74,31 @@
             // The completion mode is derived from both converted states together.
             var sposobZakonczenia = stany.SposobZakonczenia_StanAktualnySprawy_FromDB;
 
+            // Checked before the signature, so a completed case is always reported as completed.
+            if (sposobZakonczenia != 0
+                && sposobZakonczenia != global::Ixnoria.Common.Shared.Abstractions.Enums.ESposobZakonczeniaSprawy.Zawieszona)
+            {
+                return FunctionResult<ISimpleSprawa>.Failure($"Sprawa o podanym id jest już zakończona: {idSprawy}");
+            }
+
             // The null checks must come first, because casting a null dynamic value to int in the
             // call below would throw.
-            if ((sposobZakonczenia == 0 || sposobZakonczenia == global::Ixnoria.Common.Shared.Abstractions.Enums.ESposobZakonczeniaSprawy.Zawieszona)
-                && sprawa.typsprawy != null && sprawa.nrsprawy != null && sprawa.roksprawy != null)
+            List<string> brakujaceKolumny = GetBrakujaceKolumnySygnatury(sprawa.typsprawy, sprawa.nrsprawy,
+                sprawa.roksprawy);
+
+            if (brakujaceKolumny.Count > 0)
             {
-                // The dzialsadowy column becomes the signature letter and may be null.
-                SygnaturaSprawy casesSprawa = GetKSQLSygnatura((int)sprawa.ident, (int)sprawa.typsprawy,
-                    (int)sprawa.nrsprawy, (int)sprawa.roksprawy, sprawa.dzialsadowy);
-
-                var simpleSprawa = new SimpleSprawa(casesSprawa.Ident, casesSprawa.ToSygnaturaSprawy());
-
-                return FunctionResult<ISimpleSprawa>.Success(simpleSprawa);
+                return FunctionResult<ISimpleSprawa>.Failure(
+                    $"Sprawa o podanym id nie ma pełnej sygnatury: {idSprawy} (brak: {string.Join(", ", brakujaceKolumny)})");
             }
 
-            // This uses the same message as a missing row, so callers cannot tell the two cases
-            // apart.
-            return FunctionResult<ISimpleSprawa>.Failure($"Nie znaleziono sprawy o podanym id: {idSprawy}");
+            // The dzialsadowy column becomes the signature letter and may be null.
+            SygnaturaSprawy casesSprawa = GetKSQLSygnatura((int)sprawa.ident, (int)sprawa.typsprawy,
+                (int)sprawa.nrsprawy, (int)sprawa.roksprawy, sprawa.dzialsadowy);
+
+            var simpleSprawa = new SimpleSprawa(casesSprawa.Ident, casesSprawa.ToSygnaturaSprawy());
+
+            return FunctionResult<ISimpleSprawa>.Success(simpleSprawa);
         }
 
         private SygnaturaSprawy GetKSQLSygnatura(int idSprawy, int typSprawy,
@@ -95,5 +110,17 @@
             RokSprawy = rokSprawy,
             Litera = litera,
         };
+
+        // Returns the names of the required signature columns that are null, in signature order.
+        private static List<string> GetBrakujaceKolumnySygnatury([CanBeNull] object typSprawy,
+            [CanBeNull] object nrSprawy, [CanBeNull] object rokSprawy) => new[]
+            {
+                (Nazwa: "typsprawy", Wartosc: typSprawy),
+                (Nazwa: "nrsprawy", Wartosc: nrSprawy),
+                (Nazwa: "roksprawy", Wartosc: rokSprawy),
+            }
+            .Where(kolumna => kolumna.Wartosc is null)
+            .Select(kolumna => kolumna.Nazwa)
+            .ToList();
     }
 }
